Repository lookups that load entities from a list of ids misbehave in two ways. Loading the collectives affected by deleting a user's division registration, and the coordinators linked with nodes in another network, breaks once the stored procedure yields more ids than SQL Server accepts as parameters in one statement. The lookups that already split their ids can return the same entity twice when an id is repeated in the input. All of these lookups should work for id sets of any size and return each matching entity once, because callers treat the result as a set.

There are five lookups here that turn a collection of ids into entities, and they do not agree on how. GetAppliedTaskRegistrations, GetByIdList and GetCoordinatorsByIdList split the ids into portions. GetCollectivesForDeletingOnUserDivisionRegistrationDeleting and GetCoordinatorsLinkedWithNodesInOtherNetwork put everything the procedure returned into a single IN list. Each group has its own fault, and both faults come from how the id list is prepared before it reaches the query.

The unsplit pair is the more serious case. NHibernate sends every member of an IN list as its own parameter, and SQL Server refuses a statement with more than 2100 of them. If the linked coordinators procedure yields 2500 ids, the present Contains query asks for 2500 parameters and the whole call fails. Nothing limits how many rows either procedure returns, so in a large enough network the deletion path or the cross-network check stops working altogether, not just slowly.

The split lookups have the opposite weakness. Portions are queried one at a time and their results are appended to each other, so the database removes repeats only within a portion. Take GetAppliedTaskRegistrations with 501 ids, where 7 comes first and again last. Today the first portion holds 500 ids including 7, the second holds only 7, and every registration of task 7 on that network comes back twice. With 500 ids or fewer, the same repeated id does no harm, so the result depends on where the repeat happens to fall.

The remedy for both is the same: make the ids distinct first, then split them. For the 501 ids above, that leaves 500 distinct values, one portion, and each registration once. For the 2500 coordinator ids it gives five portions of 500, each well under the limit. Doing only the split in the two procedure-backed lookups would be a mistake, because a single IN list currently hides any id the procedure repeats, and splitting without Distinct would bring the duplicates in there as well.

I considered removing duplicate entities after loading instead. That relies on entity equality, which these lines do not tell me about, and it still sends redundant ids to the server. Raw SQL with a table-valued parameter would avoid the limit too, but it would replace entity queries with new SQL for no further gain. Batcher with 500 is already how GetAppliedTaskRegistrations works, so I use the same thing in the two lookups that lack it.

For the collectives I express the portion query as criteria with Restrictions.In on Id. It is the same shape as the restriction already handed a portion in GetAppliedTaskRegistrations, so the portion type fits without conversion, and it selects by Id exactly as the QueryOver restriction does now. For the linked coordinators I keep the present LINQ query and only run it per portion. I could send them through GetCoordinatorsByIdList, but that loads through GetNetworkObjectByIds, and I would have to check that it loads coordinators in the same way before swapping one for the other.

The linked coordinators need one more adjustment. Their ids come out of the Hashtable as object, and Contains leans on those objects being ints. Batcher here works on int, so I cast the "ID" value when reading it. That makes the assumption explicit: a column of another type would now fail at the cast, so the procedure's ID column is worth a quick check, though it is probably an int since it is compared with Coordinator.Id. The remark there about the ids staying lazy also has to go, since the list is now built before any coordinator is queried.

GetCoordinatorsByIdList has a related flaw: it calls Any on the incoming sequence and then ToList, so a lazy source is walked twice and can even answer differently the second time. Building the distinct list first and testing its Count settles both. An input of 4, 4, 9 becomes 4, 9, and an empty sequence still returns an empty result without a query.

What callers can notice is limited. Signatures stay as they are, and a list with no repeats goes through the split lookups as it does today. Repeated ids no longer produce repeated entities. None of the two procedure-backed queries asks for an order, so fetching in portions breaks no promise, although rows may arrive in a different sequence for large sets. Those large sets are also read by several statements rather than one, which the split lookups already accept.

A test should pin down the boundary rather than the easy case. For registrations, 501 task ids with the first repeated at the end must give each registration once. For the two procedure-backed lookups, a set above 2100 ids must load completely, and a procedure result with no rows must give an empty result. For GetCoordinatorsByIdList, a sequence that counts its enumerations should be walked exactly once.

@@ -406,10 +406,14 @@
 
         public IList<AppliedTaskRegistration> GetAppliedTaskRegistrations(int networkId, List<int> appliedTaskIds)
         {
+            // Repeated ids are dropped first: a repeat that falls into another batch would return
+            // the same registrations twice.
+            var distinctTaskIds = appliedTaskIds.Distinct().ToList();
+
             // Ids are sent in batches of 500 so the IN list stays under the SQL Server parameter
             // limit. The networkId argument is compared with NetworkNumber, not with the network's
             // Id.
-            return new Batcher<int>(appliedTaskIds, 500)
+            return new Batcher<int>(distinctTaskIds, 500)
                 .Query<AppliedTaskRegistration>(
                     idList => unitOfWork.CreateCriteria<AppliedTaskRegistration>()
                         .CreateAlias("AppliedTask", "at")
@@ -493,9 +497,12 @@
         public List<T> GetByIdList<T>(List<int> idList) where T : DomainObject
         {
             // Ids are fetched in batches so that long lists do not exceed the statement parameter
-            // limit. An empty list gives an empty result.
-            return
-                Batch(idList)
+            // limit. Repeated ids are dropped first, so an object is returned once even when its
+            // id would fall into several batches. An empty list gives an empty result.
+            var distinctIds = idList.Distinct().ToList();
+
+            return
+                Batch(distinctIds)
                     .Query<T>(GetNetworkObjectByIds<T>);
         }
 
@@ -526,7 +533,7 @@
             int divisionId)
         {
             // The procedure returns only ids; the first column of each row must be an int. The
-            // entities are then loaded in a second query.
+            // entities are then loaded separately, in batches.
             var sqlResult = unitOfWork.CreateSqlQuery(
                 "exec  [Ncc].[usp_GetCollectivesForDeletingOnUserDivisionRegistrationDeleting] " +
                 "                                            @userId =:userId, @divisionId =:divisionId")
@@ -534,10 +541,16 @@
                 .SetParameter("divisionId", divisionId)
                 .List<object[]>();
 
-            var collectiveIds = sqlResult.Select(x => (int)x[0]).ToList();
-
-            // When the procedure returns no rows, this query gets an empty IN list.
-            return unitOfWork.Session.QueryOver<Collective>().WhereRestrictionOn(c => c.Id).IsIn(collectiveIds).List();
+            // Distinct keeps a collective from being returned once per batch when the procedure
+            // repeats its id.
+            var collectiveIds = sqlResult.Select(x => (int)x[0]).Distinct().ToList();
+
+            // The number of rows is not bounded by the procedure, so the ids are sent in batches
+            // of 500 to stay under the SQL Server parameter limit.
+            return new Batcher<int>(collectiveIds, 500)
+                .Query<Collective>(
+                    idList => unitOfWork.CreateCriteria<Collective>()
+                        .Add(Restrictions.In("Id", idList)).List<Collective>().ToList());
         }
 
         /// <summary>
@@ -672,15 +685,18 @@
         /// <returns>Координаторы</returns>
         public IEnumerable<Coordinator> GetCoordinatorsByIdList(IEnumerable<int> ids)
         {
-            // An empty sequence returns early without touching the database. ids is enumerated
-            // more than once, so a lazy source runs again.
-            if (!ids.Any())
+            // ids is enumerated only here, so a lazy source runs once. Repeated ids are dropped,
+            // because a repeat in another batch would return the same coordinator twice.
+            var distinctIds = ids.Distinct().ToList();
+
+            // An empty sequence returns early without touching the database.
+            if (distinctIds.Count == 0)
             {
                 return Enumerable.Empty<Coordinator>();
             }
 
             return
-                Batch(ids.ToList())
+                Batch(distinctIds)
                     .Query(GetNetworkObjectByIds<Coordinator>);
         }
 
@@ -723,19 +739,24 @@
         /// <returns>Список координаторов</returns>
         public IEnumerable<Coordinator> GetCoordinatorsLinkedWithNodesInOtherNetwork(int firstNetworkId, int secondNetworkId)
         {
-            // The ids are left lazy. They are enumerated when the LINQ query below is translated,
-            // which runs the procedure at that point.
+            // The procedure must return an int column named "ID". Repeated ids are dropped, so a
+            // coordinator is not returned once per batch.
             var coordinatorsIds = unitOfWork.CreateSqlQuery(
                 "exec [Ncc].[usp_GetCoordinatorsLinkedWithNodesInOtherNetwork] @FirstNetworkId = :firstNetworkId, " +
                 "@SecondNetworkId = :secondNetworkId")
                 .SetParameter("firstNetworkId", firstNetworkId)
                 .SetParameter("secondNetworkId", secondNetworkId)
                 .SetResultTransformer(Transformers.AliasToEntityMap)
-                .List<Hashtable>().Select(x => x["ID"]);
-
-            // The ids come back as object, so Contains relies on them holding ints that the
-            // provider can turn into an IN list.
-            return Query<Coordinator>().Where(x => coordinatorsIds.Contains(x.Id)).ToList();
+                .List<Hashtable>()
+                .Select(x => (int)x["ID"])
+                .Distinct()
+                .ToList();
+
+            // The ids are sent in batches of 500 so the IN list stays under the SQL Server
+            // parameter limit however many coordinators are linked.
+            return new Batcher<int>(coordinatorsIds, 500)
+                .Query<Coordinator>(
+                    idList => Query<Coordinator>().Where(x => idList.Contains(x.Id)).ToList());
         }
 
         /// <summary>
